When the wizard window closes, the bundle always ends with exit code 0, whatever happened. A failed install, a wizard closed before anything was applied and an install that still needs a restart all look like plain success to the script or deployment tool that started the bundle, which matters most for quiet and passive runs. The exit code should tell these apart with the usual Windows Installer values: 0 for success, 1602 for nothing applied, 3010 for restart required, 1641 for restart started, and the engine's own error code for a failure.

Run shows the window, waits for it to close and then calls Engine.Quit(0). The zero is a literal, so nothing the engine did in between can influence it. A person at the full display at least sees the wizard. For any other display the wizard steps through by itself, and there the exit code is the main thing a calling script has to go on. As it stands, that code says only that the window closed.

The class is well placed to know better. It derives from BootstrapperApplication, and the engine reports the end of detect, plan and apply through overridable methods on that base, each with a Status, and for apply also a Restart value. So I can collect the outcome right where the quit happens. The alternative is to have the view model work out a result and hand it over, but that spreads one decision over a class that already has plenty of other duties, and every path that closes the window would have to remember to set it.

I keep a single exit code that starts at 1602, the installer value for a user exit. If the window closes and no apply has ever completed, that is the honest answer: nothing was installed. This is a visible change for anyone who opens the wizard and simply closes it, since that gives 0 today. A completed apply replaces the value, with 0 when it succeeds and no restart is wanted, with 3010 when a restart is required, and with 1641 when the engine has initiated one.

Failures need one translation. The engine hands over HRESULTs, while callers expect the plain installer codes. When the status wraps a Win32 code I return its low sixteen bits; otherwise I return the status whole rather than cut off the part that identifies it. Take an apply that ends with 0x80070643: today the process ends with 0, and with the new rule it ends with 1603. An apply that ends with status 0 and RestartRequired also gives 0 today and gives 3010 afterwards. A status such as 0x80004005 is not a wrapped Win32 code, so it goes through unchanged as a negative number.

Detect and plan only matter when they fail. Their success says nothing about whether anything got installed, so it must not turn 1602 into 0, nor wipe out the code of an earlier failed apply if the wizard detects again. Hence those two overrides record failures only, whereas apply records both. A later successful apply does replace an earlier failure, which is what a retry should do. If an apply fails and also asks for a restart, the failure wins, because a 3010 would be read as success.

Order and threading deserve care. The overrides must still call the base methods, since those raise the events the view model probably subscribes to. I record the outcome before calling the base, because a handler may close the window straight away and Run could then reach the quit before the value is set. The engine's callbacks probably arrive on a different thread from the one running the window, so the field is volatile. It is static because Reboot is static and has to touch it as well.

Reboot starts shutdown.exe and so is itself a restart initiated by the installer. It should turn a recorded 0 or 3010 into 1641, but nothing else. The view model also has a check of the RebootPending variable and calls Reboot from the same part of its code, so a restart can probably be requested before anything is installed; reporting 1641 there would claim success for an install that never ran. I update the value only after Process.Start returns, so a launch that throws does not leave a false claim behind.

The view model also quits the engine directly in places, for example with -1. Those calls keep their own codes, and I expect the first quit to be the one that counts, though that still has to be checked for the path that quits after Reboot. The early return in Run when the view model is already canceled stays as it is, because a quit has been requested by then. No public signature changes, so the variable accessors and Reboot compile for their callers exactly as before.

Tests should pin the mapping: success with each of the three restart values, a wrapped Win32 failure, an unwrapped failure, and no apply at all. Two sequences are worth covering too: a failed apply followed by a successful detect must keep the failure code, and Reboot must leave 1602 or a failure alone. It is also worth asserting that the base events still fire, since losing them would stall the wizard.

@@ -12,13 +12,23 @@
     /// The bootstrapper application the Burn engine runs (BootstrapperCore.config names this
     /// assembly, the attribute above this class). Run, on the UI thread the engine's host starts,
     /// creates the wizard's view model and main window and runs the window until it closes. The
-    /// static members give the view model the engine, the window and the bundle variables.
+    /// static members give the view model the engine, the window and the bundle variables. Once
+    /// the window has closed, the bundle ends with an exit code that tells what the engine did.
     /// </summary>
     public class SytarexBootStrapperUX : BootstrapperApplication
     {
         public static Model Model { get; private set; }
 
         public static MainWindow View { get; private set; }
+
+        // The exit codes Windows Installer uses for the same outcomes.
+        private const int ExitSuccess = 0;
+        private const int ExitUserExit = 1602;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+
+        // Stays at "user exit" until the engine has applied something or failed.
+        private static volatile int exitCode = ExitUserExit;
 
         protected override void Run()
         {
@@ -36,7 +46,34 @@
             viewModel.SilentInstall = Command.Display != Display.Full;
             View = new MainWindow(viewModel);
             View.Run();
-            Engine.Quit(0);
+            Engine.Quit(exitCode);
+        }
+
+        // The overrides record the outcome before they raise the event, as a handler may close
+        // the window at once.
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            RecordFailure(args.Status);
+            base.OnDetectComplete(args);
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            RecordFailure(args.Status);
+            base.OnPlanComplete(args);
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            if (args.Status >= 0)
+            {
+                exitCode = args.Restart == ApplyRestart.RestartInitiated ? ExitRestartInitiated
+                    : args.Restart == ApplyRestart.RestartRequired ? ExitRestartRequired
+                    : ExitSuccess;
+            }
+
+            RecordFailure(args.Status);
+            base.OnApplyComplete(args);
         }
 
         /// <summary>
@@ -63,6 +100,17 @@
         }
 
         /// <summary>
+        /// Keeps a failed HRESULT as the exit code; one that wraps a Win32 code gives that code.
+        /// </summary>
+        private static void RecordFailure(int status)
+        {
+            if (status < 0)
+            {
+                exitCode = (status & 0x7FFF0000) == 0x00070000 ? status & 0xFFFF : status;
+            }
+        }
+
+        /// <summary>
         /// Throws when the bundle does not define the variable.
         /// </summary>
         public static Version GetVersionVariable(string name)
@@ -71,11 +119,16 @@
         }
 
         /// <summary>
-        /// Asks Windows to restart now; the callers then quit the engine.
+        /// Asks Windows to restart now; the callers then quit the engine. Only after a successful
+        /// apply does the exit code become "restart initiated", as that code stands for success.
         /// </summary>
         public static void Reboot()
         {
             Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 0") { UseShellExecute = false, CreateNoWindow = true });
+            if (exitCode == ExitSuccess || exitCode == ExitRestartRequired)
+            {
+                exitCode = ExitRestartInitiated;
+            }
         }
     }
 }
